A recall item that is flying back to its owner is kept alive, leased and force-loaded for as long as the return lasts, and nothing checks that the return is making progress. An item that gets stuck against geometry, or whose flight never finishes, has its keep-alive renewed every two seconds and keeps its area loaded indefinitely. Outbound projectiles already have stall handling, but returning items do not. Wanted: a return that stalls for a few seconds or runs far too long is given up. The shot is cancelled and the item is left in the world as an ordinary drop, no longer pinned or leased.

Each tracker runs in FixedUpdate. It first checks Authorized and stops if that fails. It renews the lease when the renew time is reached. After that it only looks at movement for one case: a projectile in the Launched phase whose expiry is not yet armed. In that case it feeds the per-step distance into RecallRules.StalledSeconds, asks RecallRules.EndOutbound whether to give up, and if so shortens the projectile's ttl so it expires into its item. Every other case returns right after the renewal.

A returning object therefore gets no progress check. While the phase is Returning, Renew writes keep_alive_until six seconds ahead on every renewal. This happens whether or not there is a projectile, because the condition is `projectile || shot.State.Phase == RecallPhase.Returning`. The lease is written with the ReturningItem kind unless there is a projectile. KeepLoaded also adds the tracker's ZDO to the near-object list as long as Authorized holds. Authorized depends on RecallRules.CanRetain with the current phase, and probably allows Returning. The return is most likely ended elsewhere: the flight code calls Release when it finishes. If that never happens, because the item is wedged behind something or the flight logic never reaches its end condition, the object stays leased and loaded for as long as the owner stays available.

I want the tracker to watch a return the same way it already watches an outbound flight, and to end it when it clearly is not coming back. The remedy already exists in the file. ReleaseForTransition moves the shot to RecallPhase.Cancelled and then calls Stop. Its summary says Stop then restores the projectile for a cancelled phase. Stop also clears keep_alive_until and the lease if it still names this shot, and leaves the Tracked set, so KeepLoaded and CollectActiveShots stop seeing it. After that the object is just an ordinary world object in its current place.

I considered reusing RecallRules.EndOutbound for the return, but I do not. Its name and its inputs describe the outbound flight: out-of-area plus stall. Out-of-area is wrong for a return, because an item recalled from far away can start outside the active area and still be flying home correctly. Shortening the ttl is also meaningless for a returning drop that has no projectile. So the return gets its own decision, driven by two limits kept as constants in the class. One is a stall limit of 3 seconds of accumulated stall time. The other is a total time limit of 20 seconds since the return began. The stall limit catches a wedged item quickly. The time limit catches a return that creeps along or circles without ever arriving, which a per-step stall measure may never flag.

For stall time I reuse RecallRules.StalledSeconds with the per-step distance and Time.fixedDeltaTime, as the outbound check does. The movement threshold then stays in one place. A returning item probably counts as stalled under exactly the same rule as a launched projectile. The return watch has its own stall accumulator and its own previous position. The outbound fields stay untouched: `previous` there is only updated during the Launched check, so it would be stale by the time a return starts.

The watch needs a starting point. I add a small helper that records the start time, resets the stall count and captures the current position. Three events call it. Initialize calls it when the shot is already Returning at that point. PublishReturning calls it, because the flight code calls that when a return is published, and that is the natural start. FixedUpdate calls it lazily the first time it sees the Returning phase without a watch in progress. That first step only sets the starting point and measures nothing, so the first distance is never taken from an unrelated position.

When the phase is anything other than Returning, FixedUpdate clears the watched flag. If a shot leaves Returning and is later recalled again, the new return gets a fresh start time and does not inherit the time already spent. PublishReturning restarts the watch even if one is running. A second publish for the same object means a new return request, and it should get the full time limit.

In FixedUpdate the Returning branch comes right after the renewal and returns, so the outbound code below it is unchanged. The outbound check already bailed out for any phase other than Launched, so putting the Returning branch first takes nothing from it. I reword its comment, since stall detection no longer applies only to a launched projectile. The file header also gains a sentence about what happens to a stalled or overlong return.

Take an item drop returning to its owner and stopped dead behind a wall, so the distance per physics step is 0. Today FixedUpdate renews keep_alive_until and the lease every 2 seconds and then returns. KeepLoaded keeps adding the ZDO, and this goes on without end. With the change, StalledSeconds probably adds one fixed step per still step. With a fixed step of 0.02 seconds that reaches 3 seconds after about 150 steps. The tracker then logs a warning with the elapsed time and the reason, moves the shot to Cancelled and stops. Stop writes 0 to keep_alive_until and clears the lease that names this shot.

Take a second item that keeps moving but never arrives. It never stalls, but 20 seconds after PublishReturning the time check fires and the same cancel-and-stop follows, with "timed out" in the log line. A normal return that arrives within those limits is released by the flight code as before. The watch never acts on it.

The abandonment runs inside the existing try block in FixedUpdate. An exception there still goes to the existing LogError and Stop path. Stop is guarded by `stopped`, so the Stop inside the watch followed by the early return cannot run cleanup twice. The warning goes through service.Log, which the file already uses for errors. Authorized has already confirmed that service is not null at that point, but I keep the same null guard the catch uses.

Callers see one difference, and it is the point of the change. A return that stalls or overruns now ends in the Cancelled phase and loses its tracker. CollectActiveShots stops reporting it, and the hand effect built on that list stops showing it. Release on that object later finds the tracker already stopped, or gone, and does nothing. PublishReturning keeps its signature. ReleaseForTransition, Shutdown, KeepLoaded and Release keep their behaviour.

A test should pin down several things. A Returning object with zero movement is cancelled once the stall count reaches the limit, and not before. A moving Returning object is cancelled at the time limit. A return released normally before either limit never ends in Cancelled. Leaving Returning and re-entering it restarts the clock. An outbound projectile still has its expiry armed exactly as before and is never touched by the return watch.

@@ -2,7 +2,10 @@
  * Keeps a thrown or landed recall object alive and leased to its shot while the local owner may
  * retain it. Each tracker joins a static set on Initialize, renews two ZDO values every 2 seconds
  * from FixedUpdate, and leaves the set through Stop, which clears its own lease and restores
- * projectile settings. The static members work over that set: gathering active shots, adding
+ * projectile settings. A launched projectile that stalls or leaves the active area is made to
+ * expire into its item, and an object flying back that stalls or takes too long is cancelled and
+ * released, so it is no longer leased or kept loaded. The static members work over that set:
+ * gathering active shots, adding
  * tracked ZDOs to a near-object list, and stopping trackers by item, owner or all at once.
  */
 using System;
@@ -23,6 +26,11 @@
         /// still pass Authorized.
         /// </summary>
         private static readonly HashSet<RecallWorldTracking> Tracked = new HashSet<RecallWorldTracking>();
+        /// <summary>
+        /// A returning object whose stall count reaches ReturnStallLimit seconds, or that is still
+        /// returning ReturnTimeLimit seconds after its return began, is cancelled and released.
+        /// </summary>
+        private const float ReturnStallLimit = 3f, ReturnTimeLimit = 20f;
         private RecallService service; private RecallService.Shot shot; private ZNetView view; private Projectile projectile;
         /// <summary>
         /// originalSpawnOnTtl and ttlBeforeExpiry hold the projectile's own settings so Stop can
@@ -30,6 +38,11 @@
         /// </summary>
         private bool originalSpawnOnTtl, stopped, expiryArmed; private Vector3 previous;
         private float stalled, renew, ttlBeforeExpiry;
+        /// <summary>
+        /// returnWatched is set once the return watch has its starting point; returnStarted,
+        /// returnStalled and returnPrevious describe the return since then.
+        /// </summary>
+        private bool returnWatched; private float returnStarted, returnStalled; private Vector3 returnPrevious;
         internal void Initialize(RecallService service, RecallService.Shot shot, Projectile projectile = null)
         {
             this.service = service; this.shot = shot; this.projectile = projectile; view = GetComponent<ZNetView>();
@@ -37,6 +50,7 @@
             // Spawn on expiry is forced on while tracked, so a projectile that times out still
             // leaves its item.
             if (projectile) { originalSpawnOnTtl = projectile.m_spawnOnTtl; projectile.m_spawnOnTtl = true; }
+            if (shot.State.Phase == RecallPhase.Returning) BeginReturnWatch();
             Tracked.Add(this); Renew();
         }
         private bool Authorized { get { return !stopped && service != null && shot != null && view && view.IsValid() && RecallRules.CanRetain(view.IsOwner(), PlayerAuthority.IsWorldReady, service.Available(shot.Owner), shot.State.Phase); } }
@@ -62,8 +76,12 @@
             {
                 if (!Authorized) { Stop(); return; }
                 if (Time.time >= renew) Renew();
-                // Stall and out-of-area detection applies only to a launched projectile and arms at
-                // most once.
+                // A return is watched for progress on its own; leaving Returning resets the watch so
+                // a later return starts with a fresh clock.
+                if (shot.State.Phase == RecallPhase.Returning) { WatchReturn(); return; }
+                returnWatched = false;
+                // Outbound stall and out-of-area detection applies only to a launched projectile and
+                // arms at most once.
                 if (!projectile || shot.State.Phase != RecallPhase.Launched || expiryArmed) return;
                 Vector3 current = projectile.transform.position;
                 // previous is updated every step, so the stall count is based on the distance
@@ -76,6 +94,24 @@
                 expiryArmed = true; ttlBeforeExpiry = projectile.m_ttl; projectile.m_spawnOnTtl = true; projectile.m_ttl = Time.fixedDeltaTime;
             }
             catch (Exception error) { if (service != null) service.Log.LogError("Recall world tracking stopped: " + error); Stop(); }
+        }
+        private void BeginReturnWatch() { returnWatched = true; returnStarted = Time.time; returnStalled = 0f; returnPrevious = transform.position; }
+        private void WatchReturn()
+        {
+            // The first step of a return only takes the starting point, unless PublishReturning or
+            // Initialize already did.
+            if (!returnWatched) { BeginReturnWatch(); return; }
+            Vector3 current = transform.position;
+            returnStalled = RecallRules.StalledSeconds(returnStalled, Vector3.Distance(returnPrevious, current), Time.fixedDeltaTime);
+            returnPrevious = current;
+            float elapsed = Time.time - returnStarted;
+            bool timedOut = elapsed >= ReturnTimeLimit;
+            if (returnStalled < ReturnStallLimit && !timedOut) return;
+            // As in ReleaseForTransition, the shot is cancelled before Stop so Stop restores the
+            // projectile for a cancelled phase; the object stays where it is.
+            if (service != null) service.Log.LogWarning("Recall return abandoned after " + elapsed.ToString("0.0") + "s (" + (timedOut ? "timed out" : "stalled") + ")");
+            shot.State.MoveTo(RecallPhase.Cancelled);
+            Stop();
         }
         internal static void CollectActiveShots(List<RecallService.Shot> result)
         {
@@ -102,9 +138,9 @@
         internal static void Release(GameObject item) { if (!item) return; RecallWorldTracking tracker = item.GetComponent<RecallWorldTracking>(); if (tracker) tracker.Stop(); }
         /// <summary>
         /// Renews at once so the lease marks the item as ReturningItem without waiting up to 2
-        /// seconds.
+        /// seconds, and starts the return watch from this moment and position.
         /// </summary>
-        internal static void PublishReturning(GameObject item) { RecallWorldTracking tracker = item ? item.GetComponent<RecallWorldTracking>() : null; if (tracker && tracker.Authorized) tracker.Renew(); }
+        internal static void PublishReturning(GameObject item) { RecallWorldTracking tracker = item ? item.GetComponent<RecallWorldTracking>() : null; if (tracker && tracker.Authorized) { tracker.BeginReturnWatch(); tracker.Renew(); } }
         /// <summary>
         /// Iterates a copy because Stop removes trackers from Tracked.
         /// </summary>
